The remote player view only behaves if it is closed before it is opened again. Opening it on another player while a lineup is up leaves the earlier player's models in place, and closing it afterwards can fail and leave the view on screen. A delete question still waiting for an answer then applies to whoever is shown now. After a confirmed deletion the fight button also stays.

The view should follow its current subject: nothing of the earlier lineup or its buttons remains in either opening mode, closing always works, and only the player who was asked about can be deleted.

The view has one entry point, openRoleWatch, and one exit, closeRoleWatch, and the present code quietly assumes that they alternate. The entry begins by setting the five playerListDB entries to null. It does not touch roleObject, the parallel array holding the model instances. Right after that loop the two arrays disagree whenever a lineup was already up, and the failing close follows from that disagreement.

The exit depends on the agreement. For each slot it reads _roleDB from playerListDB and, if roleObject has an instance there, passes _roleDB.prop.fbxName and that instance to AssetPool.myInst.A. The comment above it states the assumption, that a model exists only for a slot that held a hero when the lineup was built. That holds for one opening followed by one closing. It stops holding as soon as a second opening replaces the heroes underneath the models.

Take a first player whose heroes fill slots 0, 1 and 2, and a second player who fills only slot 0, opened without a close in between. Under the present lines the second opening nulls the heroes, and the model code overwrites roleObject[0], so the first player's instance there is no longer referenced by anything that could hand it back. Slots 1 and 2 are now empty, the model code does not run for them, and their old instances stay where they are.

Closing that view then goes wrong at slot 1. There _roleDB is null while roleObject[1] is not, so reading _roleDB.prop throws a NullReferenceException. The loop stops, RemoteHeroUUID keeps its value, and the SetActive(false) after the loop is never reached, so the view stays up. With a second player who fills all three slots nothing throws, but the first player's three instances are lost just the same.

With the new lines the second opening runs clearSlot on all five slots first. The instances in slots 0, 1 and 2 go to AssetPool.myInst.A with the names they were created from, and only then is the second player's lineup built. On closing, slot 0 is handed back under the second player's name, slots 1 to 4 have nothing to hand back, and the view is hidden as it should be.

The pairing of name and instance deserves its own record. If the hero data in a slot is replaced, a name read from it belongs to the new hero and the instance to the old one. I therefore keep roleObjectName next to roleObject and write both at the moment of instantiation. That makes the release independent of playerListDB, which is a public array that other code can reach; I know the PvP tests read nickName and lvl from it, and they still find the same heroes there after an opening.

A simpler idea is to have openRoleWatch call closeRoleWatch first. I reject it because closing also plays the EUI27 sound and deactivates the whole object, so every ordinary first opening would make a closing noise and flicker through an inactive state. Another idea is a null check on _roleDB in the exit. That would stop the exception but would skip the instance without handing it back. Sharing just the per-slot work between the two paths avoids both faults.

Building a model moves into a method of its own, loadSlotModel, because it now has to keep two arrays in step, and that is easier to check when it is not nested three levels deep in a loop. I keep the sequence of calls: the prefab lookup, g_Explorer set to true, Instantiate, the one-argument AssetPool call, the weapon lookup in list_equip[1], and the initForExplorer message. When the "lbi" child lacks xdBaseRoleLogic, the instance is handed back through the same helper the other paths use, and the slot ends with no model, as now.

Clearing a slot also hides its info item, which the exit does not do today. In the lineup the item is switched on for a hero and hidden for an empty slot, so nothing changes there. It matters when the second opening does not ask for the lineup, since the header comment says that mode goes straight to the player's hero in the detail panel. Names and levels of the earlier team have no place there.

The same reasoning applies to the three friend buttons. They are hidden just after openRoleWatchInner, which is probably reached only on the lineup path, so a view opened without the lineup can inherit buttons chosen for someone else. I move the hiding up beside the slot clearing, where both modes pass. The lineup path still ends with the same choice through FriendManager.Ins.B, because that choice comes after the hiding either way.

The delete question is the more serious form of the same staleness. The prompt takes confirmApplyDeleteFriend as a callback, and that callback reads RemoteHeroUUID when the answer arrives. If the question is asked about one player and the view moves to another before the answer, yes calls FriendManager.Ins.C with the second player's world_uuid. With the new lines the player is noted when the question is asked, and the call is made only if that same player is still shown.

When the two differ I do nothing, instead of deleting the player originally asked about. By then the screen shows someone else, and a yes given in front of the wrong team is poor evidence of intent; asking again costs one click. The comparison is by WorldPlayer object, so a fresh record for the same person also counts as a change, which errs on the harmless side. A view that was closed still has RemoteHeroUUID null, so an answer arriving then remains without effect.

A successful deletion swaps the delete button for the add button but leaves the fight button as it was. The comment on the button choice ties fighting to the FriendManager.Ins.B result being true, alongside delete, so it should go together with the delete button. I hide it in the same branch. The add button is still switched on unconditionally there, and a no answer still leaves friendship and buttons alone.

Tests should pin down the sequence of a three-hero lineup followed by a one-hero one and then a close: no exception, an inactive view, and each instance handed back once with its own name. The same sequence with the second opening asking for no lineup should leave info items and buttons inactive. For the question, a yes after switching players should reach FriendManager.Ins.C for neither, and a yes without switching should reach it once and hide the fight button. I leave the detail panel itself alone; whether it replaces its own hero cleanly when reopened still has to be checked.

@@ -4,8 +4,10 @@
  * slots 1 onward. With _showWarPower it shows the 3D lineup through openRoleWatchInner plus the
  * add, delete or fight buttons; otherwise it hides the lineup cameras and opens the player's hero
  * straight in the uiRoleWatchInfo panel that Start creates. Clicking a lineup item opens that
- * slot's hero in the same panel. closeRoleWatch releases every model, clears the slots and hides
- * the view; inst points at this object between Awake and OnDestroy.
+ * slot's hero in the same panel. openRoleWatch may be called again while the view is up: it first
+ * releases the previous player's models and hides that player's items, effects and buttons.
+ * closeRoleWatch releases every model, clears the slots and hides the view; inst points at this
+ * object between Awake and OnDestroy.
  */
 using UnityEngine;
 using App.Babies;
@@ -42,10 +44,16 @@
     public lgInfoItem[] roleInfoList = new lgInfoItem[5];
 
     /// <summary>
-    /// Model instances per slot, created in openRoleWatchInner and passed to AssetPool.myInst.A in
-    /// closeRoleWatch.
+    /// Model instances per slot, created in loadSlotModel and passed to AssetPool.myInst.A in
+    /// releaseSlotModel.
     /// </summary>
     private GameObject[] roleObject = new GameObject[5];
+
+    /// <summary>
+    /// The fbxName each entry of roleObject was created from. Kept apart from playerListDB, whose
+    /// heroes can be replaced while a model is still standing.
+    /// </summary>
+    private string[] roleObjectName = new string[5];
 
     public HeroData[] playerListDB = new HeroData[5];
 
@@ -61,6 +69,11 @@
     /// </summary>
     private WorldPlayer RemoteHeroUUID;
 
+    /// <summary>
+    /// The player the open delete question was asked about; null when no question is waiting.
+    /// </summary>
+    private WorldPlayer askedDeletePlayer;
+
     private bool canFightFriend = false;
 
     public UILabel DeleteFirendLabel;
@@ -74,6 +87,7 @@
     void OnDestroy()
     {
         RemoteHeroUUID = null;
+        askedDeletePlayer = null;
         infoWatcherPreb = null;
         inst = null;
     }
@@ -132,21 +146,7 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            HeroData _roleDB = playerListDB[i];
-
-            // A model exists only for a slot that held a hero when openRoleWatchInner ran, so
-            // _roleDB supplies the name passed along with it.
-            if (roleObject[i] != null)
-            {
-                AssetPool.myInst.A(_roleDB.prop.fbxName, roleObject[i]);
-
-                roleObject[i] = null;
-            }
-
-            playerListDB[i] = null;
-            // Both effects are hidden, whichever one the slot was showing.
-            roleModuleStaticFx[i].gameObject.SetActive(false);
-            roleModuleEmptyFx[i].gameObject.SetActive(false);
+            clearSlot(i);
         }
 
         RemoteHeroUUID = null;
@@ -155,6 +155,39 @@
 
 
         SoundMag.Ins.Play("EUI27", false, PlayTrackKind.PT_Effect);
+    }
+
+
+    /// <summary>
+    /// Takes one slot back to its empty, hidden state: no model, no hero, no info item and no
+    /// effect. Used both on close and before another player is shown.
+    /// </summary>
+    private void clearSlot(int _slot)
+    {
+        releaseSlotModel(_slot);
+
+        playerListDB[_slot] = null;
+
+        roleInfoList[_slot].gameObject.SetActive(false);
+        // Both effects are hidden, whichever one the slot was showing.
+        roleModuleStaticFx[_slot].gameObject.SetActive(false);
+        roleModuleEmptyFx[_slot].gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Hands the slot's model, if it has one, to AssetPool.myInst.A under the name it was created
+    /// from.
+    /// </summary>
+    private void releaseSlotModel(int _slot)
+    {
+        if (roleObject[_slot] != null)
+        {
+            AssetPool.myInst.A(roleObjectName[_slot], roleObject[_slot]);
+        }
+
+        roleObject[_slot] = null;
+        roleObjectName[_slot] = null;
     }
 
 
@@ -209,34 +242,50 @@
     public void applyDeleteFriend()
     {
         SoundMag.Ins.Play("EUI28", false, PlayTrackKind.PT_Effect);
-        // Deletion happens only through the confirm callback.
+        // Deletion happens only through the confirm callback, which checks that the player noted
+        // here is still the one being viewed.
+        askedDeletePlayer = RemoteHeroUUID;
         NoticeMsg.Ins.CallNoticeMsg("确定删除此好友?", confirmApplyDeleteFriend); ;
     }
 
     private void confirmApplyDeleteFriend(bool _bool)
     {
+        // The question is answered either way, so it is no longer waiting.
+        WorldPlayer _askedPlayer = askedDeletePlayer;
+        askedDeletePlayer = null;
+
         // A false answer leaves the friendship and buttons unchanged.
         if (!_bool)
         {
             return;
         }
-        if (RemoteHeroUUID != null)
+        // The view may have been closed or moved to another player since the question was asked;
+        // the answer then applies to nobody.
+        if (RemoteHeroUUID != null && RemoteHeroUUID == _askedPlayer)
         {
             FriendManager.Ins.C(RemoteHeroUUID.world_uuid);
-            // After deletion the view offers adding the player instead.
+            // After deletion the view offers adding the player instead; fighting is for friends
+            // only, so that button goes as well.
             this.applyFriendBtn.SetActive(true);
             this.deleteFriendBtn.SetActive(false);
+            this.FightFriendBtn.SetActive(false);
         }
     }
 
 
     public void openRoleWatch(WorldPlayer RemoteHeroUUIDInfo, bool _showWarPower, bool _showApply, bool _canFightFriend)
     {
-        // All five slots are cleared first, so heroes from an earlier view do not linger.
+        // All five slots are cleared first, models included, so nothing from an earlier view
+        // lingers even when that view was never closed.
         for (int i = 0; i < 5; i++)
         {
-            playerListDB[i] = null;
-        }
+            clearSlot(i);
+        }
+
+        // The buttons belong to the earlier player too; only the lineup below shows them again.
+        deleteFriendBtn.SetActive(false);
+        applyFriendBtn.SetActive(false);
+        FightFriendBtn.SetActive(false);
 
         this.RemoteHeroUUID = RemoteHeroUUIDInfo;
 
@@ -264,13 +313,9 @@
 
             this.openRoleWatchInner();
 
-            // All three buttons are hidden, then chosen by FriendManager.Ins.B for this player:
+            // The buttons, all hidden above, are chosen by FriendManager.Ins.B for this player:
             // true offers delete (per _showApply) and fight (per _canFightFriend), false offers
             // add (per _showApply).
-            deleteFriendBtn.SetActive(false);
-            applyFriendBtn.SetActive(false);
-            FightFriendBtn.SetActive(false);
-
             if (FriendManager.Ins.B(RemoteHeroUUID.world_uuid))
             {
                 deleteFriendBtn.SetActive(_showApply);
@@ -333,52 +378,7 @@
                 roleInfoList[i].gameObject.SetActive(true);
                 roleModuleEmptyFx[i].gameObject.SetActive(false);
 
-                GameObject _roleDir = AssetPool.myInst.A("/ResourcesBundles/Role/", _roleDB.prop.fbxName, false);
-
-                if (_roleDir == null)
-                {
-                    roleObject[i] = null;
-                }
-                else
-                {
-                    ExplorerFlags.g_Explorer = true;
-                    roleObject[i] = Instantiate(_roleDir) as GameObject;
-
-                    AssetPool.myInst.A(_roleDB.prop.fbxName);
-
-                    EquipUpgradeInfo gunDB = _roleDB.list_equip[1];
-
-                    fennoTo.exmodeInputTyp inmod;
-
-                    inmod.weaponName = string.Empty;
-                    inmod.objParent = roleModuleDir[i];
-                    // Lineup models use yangShi 1 and parent to this slot's roleModuleDir entry;
-                    // the detail panel uses 3 and module3DParent.
-                    inmod.yangShi = 1;
-                    inmod.zeroPos = true;
-
-                    if (gunDB != null)
-                    {
-                        inmod.weaponName = gunDB.data.fbxName;
-                    }
-
-                    GameObject _roleSubObj = roleObject[i].transform.Find("lbi").gameObject;
-
-                    // Without the named component on the "lbi" child, the instance goes to
-                    // AssetPool.myInst.A and the slot keeps no model.
-                    if (_roleSubObj.GetComponent("xdBaseRoleLogic"))
-                    {
-                        _roleSubObj.SendMessage("initForExplorer", inmod);
-                    }
-                    else
-                    {
-                        AssetPool.myInst.A(_roleDB.prop.fbxName, roleObject[i]);
-                        roleObject[i] = null;
-                    }
-
-                    ExplorerFlags.g_Explorer = false;
-                }
-
+                loadSlotModel(i, _roleDB);
             }
             else
             {
@@ -398,6 +398,62 @@
     }
 
 
+    /// <summary>
+    /// Creates the hero's lineup model in a slot that clearSlot has emptied. The slot keeps no
+    /// model when the prefab is missing or cannot be set up.
+    /// </summary>
+    private void loadSlotModel(int _slot, HeroData _roleDB)
+    {
+        string _fbxName = _roleDB.prop.fbxName;
+
+        GameObject _roleDir = AssetPool.myInst.A("/ResourcesBundles/Role/", _fbxName, false);
+
+        if (_roleDir == null)
+        {
+            return;
+        }
+
+        ExplorerFlags.g_Explorer = true;
+
+        // Instance and name are stored together, so releaseSlotModel always has the matching pair.
+        roleObject[_slot] = Instantiate(_roleDir) as GameObject;
+        roleObjectName[_slot] = _fbxName;
+
+        AssetPool.myInst.A(_fbxName);
+
+        EquipUpgradeInfo gunDB = _roleDB.list_equip[1];
+
+        fennoTo.exmodeInputTyp inmod;
+
+        inmod.weaponName = string.Empty;
+        inmod.objParent = roleModuleDir[_slot];
+        // Lineup models use yangShi 1 and parent to this slot's roleModuleDir entry; the detail
+        // panel uses 3 and module3DParent.
+        inmod.yangShi = 1;
+        inmod.zeroPos = true;
+
+        if (gunDB != null)
+        {
+            inmod.weaponName = gunDB.data.fbxName;
+        }
+
+        GameObject _roleSubObj = roleObject[_slot].transform.Find("lbi").gameObject;
+
+        // Without the named component on the "lbi" child, the instance is released again and the
+        // slot keeps no model.
+        if (_roleSubObj.GetComponent("xdBaseRoleLogic"))
+        {
+            _roleSubObj.SendMessage("initForExplorer", inmod);
+        }
+        else
+        {
+            releaseSlotModel(_slot);
+        }
+
+        ExplorerFlags.g_Explorer = false;
+    }
+
+
     private void onRoleObjectClick(int[] _int)
     {
         // The first element is the slot index the item received through SetItemId.
